In the treatment dropdown, moving one entry at a time with the arrow keys gets stuck at every group banner: the pick jumps back, so the next group can't be reached that way. Choosing a banner directly beside the current treatment should land on the treatment just beyond it; any other banner should leave the pick unchanged.

When the Treatment cell changes, rowChanged maps the shown label back to a treatment. A group banner maps to nothing, so next is null and the handler writes back current.Tag, or treatmentText(field.Treatment) if there is no tag, then calls RefreshEdit. That suits a stray pick, but the combo probably commits every selection move immediately, so an arrow key that lands on a banner is undone before the next key press. The following press starts from the same entry and meets the same banner again.

The handler has no record of which key or mouse action caused the change, but it has the two facts that matter: the banner label and the last accepted label. A banner sits immediately before the first entry of its group, so a single step onto it can only come from the entry just above or just below. I use that adjacency rather than tracking keys on the editing control, which would need more state and would miss the mouse wheel. The cost is that clicking a banner right beside the current pick also moves to the entry beyond it; I accept that, since the two cases look identical here.

Suppose a banner's group starts at index 3 in Treatments. With the label of entry 2 accepted, landing on that banner now puts entry 2 back; with pastBanner it gives entry 3. From entry 3 going up, the present lines put entry 3 back and the new ones give entry 2. From entry 5, both keep entry 5. The top banner has index 0 and nothing above it, so the accepted label stays, and a label that is no banner at all gives -1 and is treated the same way.

Setting Value re-enters rowChanged with a real label, so the treatment beyond the banner goes through the normal acceptance path, including the tag and the parameter example, and RefreshEdit still shows the result in the combo. The comments about restoring the pick need to mention the step as well. A test should pin down both directions across a banner, the top banner, and a distant banner leaving the pick alone; I would also check by hand that repeated arrow presses walk the whole list.

@@ -151,6 +151,19 @@
     private static string? headGroup(string? aa) => aa is not null && aa.Length > 6 && aa.StartsWith(Resources.UiStrings.Ka(), StringComparison.Ordinal)
         ? aa[3..^3] : null;
 
+    /// <summary>
+    /// The label to show when a banner is picked: the treatment on its far side when the kept pick
+    /// is right next to it, as when stepping with the arrow keys, otherwise the kept pick itself.
+    /// </summary>
+    private static string pastBanner(string? banner, string kept)
+    {
+        // A banner sits directly before the first entry of its group; the top one has nothing above.
+        var first = Array.FindIndex(Treatments, t => Head(t.Group) == banner);
+        if (first <= 0) return kept;
+        if (kept == L.T(Treatments[first - 1].Key)) return L.T(Treatments[first].Key);
+        return kept == L.T(Treatments[first].Key) ? L.T(Treatments[first - 1].Key) : kept;
+    }
+
     private void buildGrid()
     {
         _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Column", HeaderText = L.T("OBFUSGY_COL_COLUMN"), ReadOnly = true, FillWeight = 80 });
@@ -179,7 +192,7 @@
         {
             var row = _grid.Rows[_grid.Rows.Add(field.Column, field.DataType, field.Locked ? L.T("OBFUSGY_LOCKED") : treatmentText(field.Treatment), field.Parameter, preview(keyValue(field.Column)), "")];
             row.Tag = field;
-            row.Cells["Treatment"].Tag = row.Cells["Treatment"].Value; // last accepted pick, restored when a group banner is chosen
+            row.Cells["Treatment"].Tag = row.Cells["Treatment"].Value; // last accepted pick, restored or stepped on from when a group banner is chosen
             row.Cells["Original"].Style.ForeColor = muted;
             if (field.Locked)
             {
@@ -320,10 +333,11 @@
             var next = Treatments.Where(t => L.T(t.Key) == label).Select<(ObfuscationTreatment Treatment, string Key, string Group), ObfuscationTreatment?>(t => t.Treatment).FirstOrDefault();
             if (next is null) // a group banner isn't a treatment pick
             {
-                // Restores the last accepted label, falling back to the field's current treatment.
-                // RefreshEdit then pushes it into the open combo. Setting Value re-enters this
-                // handler with a real label, and that is accepted normally.
-                current.Value = current.Tag as string ?? treatmentText(field.Treatment);
+                // Restores the last accepted label, falling back to the field's current treatment,
+                // or steps past a banner right beside it. RefreshEdit then pushes the result into
+                // the open combo. Setting Value re-enters this handler with a real label, and that
+                // is accepted normally.
+                current.Value = pastBanner(label, current.Tag as string ?? treatmentText(field.Treatment));
                 _grid.RefreshEdit();
                 return;
             }
